Both HtmlExporterOptions constructors repeat the same setup and must each remember to trigger the defaults separately, so a constructor added or changed later could hand out options without callbacks. Setup should happen in one place, with every default and both public constructors behaving as today.

Today each constructor does two things: it stores a document in exportingXmlDocument, then calls SetDefaultValues. The only real difference is where the document comes from, a new XmlDocument in one case and the argument in the other. The callback slots are filled only in that separate private method, so an options object is usable only if its constructor remembers the call. Nothing enforces that, and the exporter invokes callbacks such as MethodCellToHtml straight from the options, so a forgotten call would probably surface later as a null delegate during an export.

I let the parameterless constructor delegate to the one that takes a document, passing a new XmlDocument. That leaves SetDefaultValues with a single caller, so I fold its body into that constructor. Keeping the method and only chaining would also remove the repetition, but it would leave a step that looks independently callable even though it is only ever part of construction. Moving the defaults to field initialisers is another route, but it would scatter the callback list across the declarations for no gain.

The results stay the same. With new HtmlExporterOptions(), ExportingXmlDocument is a fresh document and ShowGridLines is true, before and after. With new HtmlExporterOptions(doc), ExportingXmlDocument is that same doc and the callbacks get the same defaults. Passing null is still accepted and stored as null, because I add no check. The document is still assigned before the callbacks, and both public signatures are untouched.

Two comments need care. The summary explaining which fields keep their language defaults moves onto the constructor that now does the work, and the remark on the picture properties has to stop referring to a method that no longer exists. A test should pin down that both constructors yield non-null callbacks, that grid lines start on, that ExportPictures starts false, and that a supplied document comes back as the same instance.

@@ -66,32 +66,19 @@
 		/// Starts from a fresh, empty XmlDocument.
 		/// </summary>
 		public HtmlExporterOptions()
-		{
-			this.exportingXmlDocument = new XmlDocument();
-
-			this.SetDefaultValues();
-		}
-
-		/// <summary>
-		/// Stores the given document as passed, with no null check, then applies the same defaults
-		/// as the parameterless constructor.
+			: this(new XmlDocument())
+		{
+		}
+
+		/// <summary>
+		/// Stores the given document as passed, with no null check, then assigns each of the nine
+		/// callback slots its DefaultHtmlExporter counterpart. Fields not set here keep their
+		/// language defaults, so every boolean flag except grid lines starts false.
 		/// </summary>
 		public HtmlExporterOptions(XmlDocument exportingXmlDocument)
 		{
 			this.exportingXmlDocument = exportingXmlDocument;
 
-			this.SetDefaultValues();
-		}
-
-		#endregion
-
-		/// <summary>
-		/// Assigns each of the nine callback slots its DefaultHtmlExporter counterpart; fields not
-		/// set here keep their language defaults, so every boolean flag except grid lines starts
-		/// false.
-		/// </summary>
-		private void SetDefaultValues()
-		{
 			this.methodCellValueToHtml = DefaultHtmlExporter.DefaultCellValueToHtml;
 			this.methodCellStyleToHtml = DefaultHtmlExporter.DefaultCellStyleToHtml;
 			this.methodCellToHtml = DefaultHtmlExporter.DefaultCellToHtml;
@@ -106,10 +93,12 @@
 			this.showGridLines = true;
 		}
 
+		#endregion
+
 		#region Public Members
 
 		/// <summary>
-		/// These auto-properties are not touched by SetDefaultValues, so ExportPictures starts
+		/// These auto-properties are not touched by the constructors, so ExportPictures starts
 		/// false and both picture paths start null.
 		/// </summary>
 		public bool ExportPictures
